Whether this item may carry a non-zero amount is only discovered by entering one and running the control. An amount that is still empty or zero passes, even when the inactivity motif would refuse any other value, so code that prepares or presents the item cannot warn in time. Other code in the same assembly should be able to ask, for a given rubrique and whatever value it holds, by calling `S60_G05_42_002_001.EstMontantNonNulAutorise( rubrique )`. The answer must always agree with the control, whose accepted and refused amounts and reported error stay exactly as they are.

The rule I care about sits entirely inside `Validation` of the private class `CCH11`. It checks that the version is above `TypeVersion.V1`, converts `valeur` to a nullable decimal, and only when that amount is neither null nor zero does it look up the inactivity period and test its motif. The refusal comes when the motif is accepted by `EstMotifAutoriseAgircArrco` and by neither `EstMotifAutoriseIrcantec` nor `EstMotifAutoriseCnracl`.

That arrangement suits a control, but it buries a useful fact. Whether a non-zero amount is acceptable depends on the version, the inactivity period and its motif, and not on the amount at all. Yet the only way to reach the answer goes through the amount test, in a method that is protected, inside a class that is private. Code that wants to prevent a bad entry has to make up a non-zero value first, or copy the three motif tests.

I want one static method on `S60_G05_42_002_001` that takes the rubrique and returns a boolean, and I want the control to use it. Adding the question next to the control and leaving the control's own tests in place would be quicker, but two copies of a regulatory rule drift apart as soon as a motif changes. With a single place, agreement between the two follows from the structure.

An alternative is to take the motif and the version as parameters instead of the rubrique. That would serve a caller who is comparing motifs, but it pushes the period lookup, and the decision about what a missing period means, onto each caller. The rubrique is what the control already receives, and it gives access to both the version and the period, so I keep that as the only input.

The order of the tests matters. The version test comes first in the new method and returns true for `TypeVersion.V1` and anything below it, so no period is looked up in that case, as today. Next comes the lookup. A null period returns true, which keeps the present decision that an item used as a schema outside the management of a declaration is not tested. Only then is the motif read.

In the control, the amount test stays ahead of the new call. The present comment gives the reason, namely that the lookup is only needed for non-zero amounts, and short-circuit evaluation preserves that: an empty, unparsable or zero amount never reaches `EstMontantNonNulAutorise`. One small thing does move. The conversion of `valeur` now also runs for the oldest version, where it used to be skipped. According to the comment beside it, an unparsable value yields null, so this has no effect on the outcome.

Take a version above `V1`, a period whose motif is accepted by the first motif test and by neither of the other two, and the value "150". Today the amount is 150, the period is found, the condition holds, `rubriqueErreur` is filled and the result is false. Under the new code the amount is still 150, `EstMontantNonNulAutorise` returns false, and the control fills `rubriqueErreur` through the same `CreateRubriqueErreur` call and returns false.

Now take the same rubrique with the value "0". Today the control returns true and nothing reveals that "150" would be turned down. With the new code the control still returns true, because the zero stops the condition early, while a direct call to `EstMontantNonNulAutorise` returns false. That difference is the whole point of the feature, and the caller gets it without touching the stored value. If the motif is also accepted by `EstMotifAutoriseIrcantec`, the direct call returns true and both amounts pass.

I make the method internal, not public. The neighbouring `ForceMontantZeroNonVide` is internal and already uses `RubriqueBase` in its signature, so the same visibility is certain to be consistent. Opening it further would depend on how visible `RubriqueBase` itself is, which would still have to be checked. It is static because nothing in the answer depends on the state of the item definition.

The name speaks of a non-zero amount on purpose. A shorter name saying that the amount is authorised could be read as a verdict on the current value, and zero is always acceptable to this control. The summary on the method says that the current value plays no part, and the class summary mentions that the second rule can be asked ahead of time. The control gets a short summary too, so that somebody changing the rule goes to the right method.

The existing French remarks on the version, the missing period and the motif travel with the tests they explain. The remark that a non-zero amount is not expected when the motif does not justify it stays in the control, since that is still what it enforces. The comment about null and zero also stays beside the conversion.

Tests should pin the agreement between the two entry points. For each combination of the three motif answers on a recent version, a non-zero value must pass the control exactly when the direct call returns true. Beyond that, I would cover the oldest version with an otherwise refused motif, a rubrique without an inactivity period, and an empty or zero value on a refused motif, where the control passes while the direct call says no. A last check should confirm that a refusal still fills `rubriqueErreur`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Amount item with two rules. For Ircantec activity it must be written even when zero, and a
-    /// non-zero amount is refused when the inactivity motif does not justify it.
+    /// non-zero amount is refused when the inactivity motif does not justify it. The second rule
+    /// can also be asked before any amount is entered, with EstMontantNonNulAutorise.
     /// </summary>
     [Serializable]
     public class S60_G05_42_002_001 : SxxDonnee
@@ -17,6 +18,32 @@
         public S60_G05_42_002_001( SxxGroupe parent, XmlElement element ) : base( parent, element )
         {
             Controles.Add( new CCH11( this ) );
+        }
+
+        /// <summary>
+        /// Tells whether a non-zero amount is acceptable for this rubrique. The value it holds at
+        /// the moment plays no part in the answer.
+        /// </summary>
+        internal static bool EstMontantNonNulAutorise( RubriqueBase rubrique )
+        {
+            // NB: On a normalement plus à se limiter au test des motifs CNRACL/non CNRACL, c'est ainsi depuis la v2
+            if ( rubrique.Dadsu.Version <= TypeVersion.V1 ) return true;
+
+            FSalariePeriodeInactivite pi = rubrique.Dadsu.FindSalariePeriodeInactivite( rubrique );
+
+            // Si on ne trouve pas de période d'inactivité couvrant  => schéma mais pas gestion dadsu: pas de test.
+            if ( pi == null ) return true;
+
+            string motif = pi.Motif;
+
+            // Refus si le motif d'inactivité autorise AGIRCon transitoire et que le motif d'inactivité
+            // n'autorise pas IRC ni CNRACL
+            // cf. doc Préconisations Clarification Annexe 6 v1.3
+            bool refuse = S60_G05_00_001.EstMotifAutoriseAgircArrco( motif, rubrique.Dadsu.Version )
+                      && !S60_G05_00_001.EstMotifAutoriseIrcantec( motif, rubrique.Dadsu.Version )
+                      && !S60_G05_00_001.EstMotifAutoriseCnracl  ( motif, rubrique.Dadsu.Version );
+
+            return !refuse;
         }
 
         /// <summary>
@@ -46,6 +73,9 @@
             return estIRC;
         }
 
+        /// <summary>
+        /// Refuses a non-zero amount when EstMontantNonNulAutorise does not allow one.
+        /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
@@ -68,37 +98,15 @@
                 //     cela dit, faut-il faire un test ici sur les périodes d'inactivités, ou alors directement sur une période d'activité?
 
                 // On ne devrait pas avoir un MT charges salariales AGIRCON transitoire non nul si le motif ne le justifie pas
-                // NB: On a normalement plus à se limiter au test des motifs CNRACL/non CNRACL, c'est ainsi depuis la v2
-                if ( rubrique.Dadsu.Version > TypeVersion.V1 )
+                // An empty or unparsable value gives null and is treated like zero, so it passes.
+                decimal? montantCharges = DADSUDecimalHelper.StringToNullableDecimal( valeur );
+
+                // The period lookup is only needed for non-zero amounts, so it runs after the
+                // amount test.
+                if ( montantCharges != null && montantCharges != 0 && !EstMontantNonNulAutorise( rubrique ) )
                 {
-                    // An empty or unparsable value gives null and is treated like zero, so it
-                    // passes.
-                    decimal? montantCharges = DADSUDecimalHelper.StringToNullableDecimal( valeur );
-
-                    if ( montantCharges != null && montantCharges != 0 )
-                    {
-                        // Only needed for non-zero amounts, so the lookup runs after the amount
-                        // test.
-                        FSalariePeriodeInactivite pi = rubrique.Dadsu.FindSalariePeriodeInactivite( rubrique );
-
-                        // Si on ne trouve pas de période d'inactivité couvrant  => schéma mais pas gestion dadsu: pas de test.
-                        if ( pi != null )
-                        {
-                            string motif = pi.Motif;
-
-                            // Si le motif d'inactivité autorise AGIRCon transitoire et que le motif d'inactivité
-                            // n'autorise pas IRC ni CNRACL
-                            // cf. doc Préconisations Clarification Annexe 6 v1.3
-                            if ( S60_G05_00_001.EstMotifAutoriseAgircArrco( motif, rubrique.Dadsu.Version ) 
-                              && !S60_G05_00_001.EstMotifAutoriseIrcantec( motif, rubrique.Dadsu.Version ) 
-                              && !S60_G05_00_001.EstMotifAutoriseCnracl  ( motif, rubrique.Dadsu.Version ) 
-                               )
-                            {
-                                rubriqueErreur = CreateRubriqueErreur( rubrique );
-                                return false;
-                            }
-                        }
-                    }
+                    rubriqueErreur = CreateRubriqueErreur( rubrique );
+                    return false;
                 }
 
                 return true;
